Players can unlock achievements through the leaderboards front end, but there is no way to open an achievements screen to see them. Only the leaderboards screen can be shown. Game code that wants an "Achievements" button has no call to make.

Please add a way to show the achievements screen next to the existing leaderboards one. On Android it should open the plugin's achievements view. In the editor or on desktop it should log, like the other calls do. Platforms that do not support it yet, including iOS for now, must keep building and give a clear warning instead of failing.

The front end has three game-facing operations: SendHighscore, UnlockAchievement and ShowLeaderboards. Each one forwards to the platform object chosen in the constructor. The achievement side is write-only. A game can unlock achievements, but it cannot ask the platform to show them. The Android class opens leaderboards by calling a same-named method on the Java object returned by GetInstance. The natural counterpart for achievements is missing.

The obvious route is a new abstract method on LeaderboardsBase, matching the other four. That would break the iOS implementation. LeaderboardsIOS derives from LeaderboardsBase and overrides SendHighscore, UnlockAchievement, ShowLeaderboards and Configure. It has no ShowAchievements. An abstract member would stop it compiling, and that class is not part of this change. So I add a virtual ShowAchievements to the base with a default body that only logs a warning. Any platform class that does not override it still compiles, and the call degrades to a visible message instead of doing nothing silently. The warning uses GetType().Name, so on iOS it reads "[LeaderboardsIOS] ShowAchievements is not supported on this platform". That says exactly which implementation still lacks it. The summary comment on LeaderboardsBase now says that every operation is required, so I reword it to mention this optional one.

DefaultLeaderboards gets a public ShowAchievements that forwards to platformImpl, like the other methods. It cannot be an override. ScoresInterface probably declares only the three score and achievement operations, and changing that base type is outside this change. Callers that hold the object as a ScoresInterface would need a DefaultLeaderboards reference to use it. That is the same situation Configure is already in, since Configure is also a public non-override method. Someone should still check whether ScoresInterface is worth extending later.

LeaderboardsDummy overrides it with a plain log line in its existing style, "[LeaderboardsDummy] ShowAchievements". This keeps editor and desktop behaviour consistent with the other dummy operations. Without the override, the generic warning would fire there. That would be misleading, because the dummy does support every call by logging it.

LeaderboardsAndroid gets an override that copies the ShowLeaderboards pattern. It checks for RuntimePlatform.Android, turns off AndroidJNIHelper.debug, opens com.belledor.zenbevan.UnityLeaderboard.LeaderboardImpl, fetches the instance through the static GetInstance, and calls "ShowAchievements" with no arguments. The using blocks dispose both wrappers, as they do elsewhere. Off Android it logs the same "GoogleLeaderboards plugin only works in mobile, not in editor" warning as its siblings. I reuse the exact pattern instead of factoring out a helper, because restructuring the other four methods is not part of this task.

There is one real dependency outside this file. The Java LeaderboardImpl probably needs a public ShowAchievements method with no parameters for the JNI call to resolve. If it is missing, AndroidJavaObject.Call will throw when the method cannot be found. The Java side has to be checked, and extended if needed, before this ships. On the C# side, the method name string and the empty argument list are what must match.

For examples: today, a game on desktop has no achievements call at all and the feature cannot be offered. Afterwards, ShowAchievements on desktop logs "[LeaderboardsDummy] ShowAchievements". On an iPhone it logs the LeaderboardsIOS warning quoted above. On an Android device it asks the plugin's shared instance to open its achievements view. SendHighscore("board", 120) and the other existing calls behave exactly as before, because their bodies are untouched.

A test should pin down three things. First, a LeaderboardsBase subclass that overrides nothing beyond the abstract members still compiles and produces the warning with its own type name. Second, the dummy override logs its own message rather than the generic warning. Third, DefaultLeaderboards.ShowAchievements reaches the chosen implementation. On a device, a manual check is needed to confirm the JNI method name resolves against the plugin.

@@ -42,6 +42,11 @@
 		{
 			platformImpl.ShowLeaderboards();
 		}
+		
+		public void ShowAchievements()
+		{
+			platformImpl.ShowAchievements();
+		}
         
         /// <summary>
         /// Public, so the key can be sent to the platform code again after construction.
@@ -53,13 +58,21 @@
 	}
 
 	/// <summary>
-	/// Operations each platform class provides; DefaultLeaderboards only forwards to them.
+	/// Operations each platform class provides (ShowAchievements is optional); DefaultLeaderboards only forwards to them.
 	/// </summary>
 	internal abstract class LeaderboardsBase
 	{
 		public abstract void SendHighscore(string leaderboardId, long score);
 		public abstract void UnlockAchievement(string achievementId);
 		public abstract void ShowLeaderboards();
+		
+		/// <summary>
+		/// Optional: platforms without an achievements screen keep this default, which only warns.
+		/// </summary>
+		public virtual void ShowAchievements()
+		{
+			Debug.LogWarning("[" + GetType().Name + "] ShowAchievements is not supported on this platform");
+		}
         public abstract void Configure(string key);
 	}
 
@@ -83,6 +96,11 @@
 		public override void ShowLeaderboards()
 		{
 			Debug.Log("[LeaderboardsDummy] ShowLeaderboards");
+		}
+		
+		public override void ShowAchievements()
+		{
+			Debug.Log("[LeaderboardsDummy] ShowAchievements");
 		}
 
         public override void Configure(string key)
@@ -149,6 +167,24 @@
 				using(AndroidJavaObject activity = jc.CallStatic<AndroidJavaObject>("GetInstance"))
 				{
 					activity.Call("ShowLeaderboards");
+				}
+			}
+			else
+			{
+				Debug.LogWarning("GoogleLeaderboards plugin only works in mobile, not in editor");
+			}
+		}
+		
+		public override void ShowAchievements()
+		{
+			if(Application.platform == RuntimePlatform.Android)
+			{
+				AndroidJNIHelper.debug = false;
+				
+				using(AndroidJavaClass jc = new AndroidJavaClass("com.belledor.zenbevan.UnityLeaderboard.LeaderboardImpl"))
+				using(AndroidJavaObject activity = jc.CallStatic<AndroidJavaObject>("GetInstance"))
+				{
+					activity.Call("ShowAchievements");
 				}
 			}
 			else
